A bezier handle can be dragged right onto its anchor, and the curve then misbehaves. Asking for the direction at that end of the segment returns a zero vector, so anything travelling along the curve has no heading there even though the path clearly leads somewhere. On an Aligned anchor, the opposite handle also collapses onto the anchor and loses its length, and pulling the first handle out again does not bring it back. A resting handle should still give a usable direction, and should leave an aligned opposite handle where it was.

Both symptoms have the same root. A handle that sits on its anchor defines no direction, and two places normalise a vector that depends on it. Unity's `normalized` answers a near-zero vector with zero instead of failing, so nothing complains and the zero simply flows onward into the result.

In `GetDirection` the value is the normalised first derivative of the segment. At the start of a cubic that derivative is three times the step from the first point to the second, and at the end it is three times the step from the third to the fourth. If either pair coincides, the derivative vanishes at that end. Take a segment (0,0,0), (0,0,0), (5,0,10), (0,0,10): at t 0 the present answer is (0,0,0), although the curve visibly leaves towards (5,0,10). The router code asks for a position and a direction at the same progress value, so a mover starting at 0 probably meets exactly this case.

On an Aligned anchor the tangent is `middle` minus the fixed handle, normalised and multiplied by the enforced handle's distance from the anchor. With the anchor at (0,0,10), the fixed handle at (5,0,10) and the enforced one at (-5,0,10), moving the fixed handle to (0,0,10) makes the tangent zero, and zero times 5 puts the enforced handle on the anchor too. The damage then sticks: move the fixed handle on to (0,0,7) and the direction is (0,0,1), but the measured distance is now 0, so the enforced handle stays at (0,0,10). The length was stored only in the handle's position, and that has been overwritten.

For the aligned case I return early when the normalised tangent is zero. Two handles cannot be brought into line when one of them has no direction, so leaving the enforced handle alone breaks no rule. In the example it stays at (-5,0,10), and when the fixed handle goes to (0,0,7) it swings to (0,0,15), still 5 long. Remembering the last length in an extra field would also work, but it would add serialized state for something the position already holds. Mirrored anchors keep their present behaviour: an exact mirror of a resting handle is a resting handle, so collapsing is what that mode asks for.

For the direction I fall back to chords between the segment's own points. As the first handle approaches its anchor, the curve's heading at the start is the line from the first point to the third; at the far end it is the line from the second point to the fourth. If that chord is empty as well, both handles are on the same anchor, and the line from first to last point is the heading. For the segment above the answer at t 0 becomes roughly (0.447, 0, 0.894). I considered sampling the derivative slightly inside the segment, but that gives only an approximate heading and needs a step size that can still be too small for short segments.

Which end to use follows from local t: below 0.5 looks ahead from the start, anything else looks back from the end. That matters just short of an end too, where the derivative is tiny but not exactly zero and `normalized` still returns zero. A sharp cusp inside a segment also reaches the fallback and gets a chord in place of nothing. If all four points coincide the result remains zero, since there is honestly no direction to report.

Wherever the derivative normalises to something non-zero, `GetDirection` returns the same value as before. It also stays in the curve's local space, because the chords are built from the same raw points as the derivative. I state that space in its summary and leave it otherwise alone.

Tests should pin the direction at t 0 and t 1 with the adjacent handle resting, with both handles on one anchor, and with all points equal. They should also cover an aligned anchor whose handle is dropped onto it and pulled out again, checking that the opposite length survives, and a mirrored anchor that still collapses.

@@ -3,7 +3,9 @@
  * anchor and the two points between anchors are its handles, plus one mode per anchor. Each
  * editing call (SetPoint, SetPointMode, AddCurve) ends in EnforceMode, which reshapes the handle
  * opposite the edited one so the anchor keeps its mode. Sampling maps a global t in 0..1 to a
- * segment start index and a local t, then evaluates that segment's four points.
+ * segment start index and a local t, then evaluates that segment's four points. A handle may rest
+ * on its anchor. It then has no direction of its own, so an aligned opposite handle is left where
+ * it is, and the curve's direction there is taken from the segment's other points.
  */
 using UnityEngine;
 
@@ -74,11 +76,19 @@
 			return transform.TransformPoint (Bezier.GetPoint (points [i], points [i + 1], points [i + 2], points [i + 3], t));
 		}
 
+		/// <summary>
+		/// Unit direction of travel at t, in the curve's local space. A handle resting on its
+		/// anchor does not make it zero.
+		/// </summary>
 		public Vector3 GetDirection (float t)
 		{
 			int i = GetFirstPointOnSegment (ref t);
 
-			return Bezier.GetFirstDerivative (points [i], points [i + 1], points [i + 2], points [i + 3], t).normalized;
+			Vector3 direction = Bezier.GetFirstDerivative (points [i], points [i + 1], points [i + 2], points [i + 3], t).normalized;
+			if (direction == Vector3.zero) {
+				direction = GetChordDirection (i, t);
+			}
+			return direction;
 		}
 
 
@@ -130,7 +140,13 @@
 			// Aligned keeps the enforced handle's own length; any other constrained mode mirrors
 			// the fixed handle exactly.
 			if (mode == BezierControlPointMode.Aligned) {
-				enforcedTangent = enforcedTangent.normalized * Vector3.Distance (middle, points [enforcedIndex]);
+				Vector3 direction = enforcedTangent.normalized;
+				// A fixed handle resting on the anchor gives nothing to align with. Going on would
+				// pull the enforced handle onto the anchor too and lose its length for good.
+				if (direction == Vector3.zero) {
+					return;
+				}
+				enforcedTangent = direction * Vector3.Distance (middle, points [enforcedIndex]);
 			}
 			points [enforcedIndex] = middle + enforcedTangent;
 		}
@@ -157,6 +173,25 @@
 		private int GetControlPointIndex (int pointIndex)
 		{
 			return (pointIndex + 1) / 3;
+		}
+
+		/// <summary>
+		/// Direction of the segment starting at point i where its first derivative vanishes, as it
+		/// does at an anchor with a handle resting on it. The local t picks the nearer end.
+		/// </summary>
+		private Vector3 GetChordDirection (int i, float t)
+		{
+			Vector3 chord;
+			if (t < 0.5f) {
+				chord = points [i + 2] - points [i];
+			} else {
+				chord = points [i + 3] - points [i + 1];
+			}
+			// Both handles rest on the same anchor: the segment is a straight line.
+			if (chord == Vector3.zero) {
+				chord = points [i + 3] - points [i];
+			}
+			return chord.normalized;
 		}
 
 		private int GetFirstPointOnSegment (ref float t)
